The title scene setup repeats its own numbers and lookups. The overview position is typed out again as separate camera coordinates, and the 40 and 60 fields of view appear both on the camera and on the FOV behaviour. The Clap behaviour is also fetched back after being added. Values that must agree should be stated once.

In Title, the camera's start comes from `MakeCamera(skip ? 9 : 12, skip ? 6 : 2, skip ? -10 : -13)`. The skip branch of each ternary is one coordinate of `overview`, which is declared four lines above as (9, 6, -10). The field of view is `skip ? 60 : 40`, and further down `FOVlerp` receives `MaxFOV = 60` and `MinFOV = 40` as separate literals. If someone moves the overview or changes a field-of-view limit in one place, the skipped menu would start somewhere the intro never ends, or at a field of view outside the lerp's range. Nothing ties the copies together. The tail has a smaller repeat of the same kind: `manager.AddComponent<Clap>().clap = clapSound` drops the component it just created, and the enable loop then looks it up again with `manager.GetComponent<Clap>()`.

My plan is to pick the start position as a whole vector, `skip ? overview : new Vector3(12, 2, -13)`, and pass its components to `MakeCamera`. I will also declare the two fields of view once, as local constants used by both the camera and `FOVlerp`. I am leaving `MakeCamera`'s three-float signature alone because the level builder calls it as `MakeCamera(0, 2, -20)`. A Vector3 overload would add surface for a single caller. For Clap, I keep the reference returned by `AddComponent` and put it in the loop's array.

I make the constants `int`, not `float`. The original code assigns bare integer literals to `MaxFOV` and `MinFOV`, so an int assigns cleanly whether those fields are int or float, and it widens implicitly to the camera's float `fieldOfView`. The camera comment has to be reworded because it currently spells out the numbers that will now live in the constants. The loop comment about five behaviours stays true.

The results are unchanged. With skip false, the camera starts at (12, 2, -13) with field of view 40, as before. With skip true, it starts at (9, 6, -10) with 60, which is exactly `overview`. FOVlerp still gets 60 and 40. The same Clap instance is disabled or enabled according to skip, just as `GetComponent` would have returned it. A test could build both "Menu" and "MenuSkip" and assert the camera position and fieldOfView, and that the Clap component's enabled flag matches skip.

@@ -87,11 +87,14 @@
     {
         var overview = new Vector3(9, 6, -10);
         var look = new Vector3(5, -45, 0);
-        // Without skip, the camera starts at (12, 2, -13) with field of view 40. With skip, it
-        // matches the overview.
-        var camera = MakeCamera(skip ? 9 : 12, skip ? 6 : 2, skip ? -10 : -13);
+        // The camera starts at one of these fields of view, and FOVlerp is given both.
+        const int minFov = 40, maxFov = 60;
+        // Without skip, the camera starts at (12, 2, -13) with minFov. With skip, it starts at the
+        // overview with maxFov.
+        var start = skip ? overview : new Vector3(12, 2, -13);
+        var camera = MakeCamera(start.x, start.y, start.z);
         camera.transform.localEulerAngles = look;
-        camera.fieldOfView = skip ? 60 : 40;
+        camera.fieldOfView = skip ? maxFov : minFov;
         var lights = new GameObject[3];
         for (var i = 0; i < 3; i++)
         {
@@ -190,11 +193,12 @@
         manager.AddComponent<LevelSystem>();
         var fov = manager.AddComponent<FOVlerp>();
         fov.MainCamera = camera;
-        fov.MaxFOV = 60;
-        fov.MinFOV = 40;
-        manager.AddComponent<Clap>().clap = clapSound;
+        fov.MaxFOV = maxFov;
+        fov.MinFOV = minFov;
+        var clap = manager.AddComponent<Clap>();
+        clap.clap = clapSound;
         // These five behaviours run from the start only with skip.
-        foreach (var b in new MonoBehaviour[] { scenes, walker, doorUi, fov, manager.GetComponent<Clap>() })
+        foreach (var b in new MonoBehaviour[] { scenes, walker, doorUi, fov, clap })
         {
             b.enabled = skip;
         }
